Today a manual burst of screenshots can only be started from the plugin window's test button. That means opening the window and clicking at the very moment of the scene. Players want to type "/screenr shot" in chat to start the same burst without the window.

The plugin listens to one chat event. initChatEvents subscribes only Core.ChatBoxMessage, and destroyChatEvents removes only that handler. A Core_CommandLineText handler with the right ChatParserInterceptEventArgs signature already sits right below, but it is empty and never subscribed. So anything the player types never reaches the plugin, and there is no keyboard way to trigger autoScreenshots.

The natural fix is to use that existing handler rather than add a new hook. I subscribe it in initChatEvents and unsubscribe it in destroyChatEvents, so Startup and Shutdown stay symmetrical. The handler trims and lower-cases e.Text and compares it with "/" + PLUGIN + " shot" or "@" + PLUGIN + " shot", which builds the command from the same prefix the plugin already uses for its chat output. On a match it sets e.Eat so the line is not sent on as chat. It then calls autoScreenshots with "manual-" plus a timestamp from dateTimeFormat, so the shots get names of the same kind as a manual test burst. The body is wrapped in the same try/catch with ErrorLogging.LogError that the other handlers use, because an exception thrown from a command hook should not reach the client. The comment in initChatEvents that calls Core_ChatBoxMessage the only chat hook becomes false, so I correct it.

Examples: "/Screenr Shot " trims and lowers to "/screenr shot", matches, is eaten, and starts a burst whose reason is "manual-" followed by the current timestamp. Today the same line goes through untouched and nothing happens. "/screenr" alone, "/screenr  shot" with two spaces, or any other text do not match. They are left uneaten and behave exactly as now. If a burst is already running, autoScreenshots probably ignores the new request as it does for other triggers, but the line is still eaten.

A test should send "/screenr shot" through the command-line event and check that it is eaten and a burst starts. It should also check that unrelated text is neither eaten nor triggers anything, and that after Shutdown the command no longer reacts.

@@ -582,12 +582,27 @@
     /// Setup chat events
     /// </summary>
     private void initChatEvents() {
-      // Core_ChatBoxMessage is the only chat hook subscribed, and destroyChatEvents removes it at
-      // Shutdown.
+      // Core_ChatBoxMessage reacts to game messages and Core_CommandLineText to the plugin's own
+      // chat command; destroyChatEvents removes both at Shutdown.
       Core.ChatBoxMessage += new EventHandler<ChatTextInterceptEventArgs>(Core_ChatBoxMessage);
-    }
-
+      Core.CommandLineText += new EventHandler<ChatParserInterceptEventArgs>(Core_CommandLineText);
+    }
+
+    /// <summary>
+    /// Handles "/screenr shot" (or "@screenr shot"), which starts a manual burst like the test button
+    /// </summary>
     private void Core_CommandLineText(object sender, ChatParserInterceptEventArgs e) {
+      try {
+        string command = e.Text.Trim().ToLower();
+        if (command == "/" + PLUGIN + " shot" || command == "@" + PLUGIN + " shot") {
+          // The line is eaten so it is not sent on as chat.
+          e.Eat = true;
+          autoScreenshots("manual-" + DateTime.Now.ToString(dateTimeFormat));
+        }
+      }
+      catch (Exception ex) {
+        ErrorLogging.LogError(errorLogFile, ex);
+      }
     }
 
     /// <summary>
@@ -657,6 +672,7 @@
     /// </summary>
     private void destroyChatEvents() {
       Core.ChatBoxMessage -= new EventHandler<ChatTextInterceptEventArgs>(Core_ChatBoxMessage);
+      Core.CommandLineText -= new EventHandler<ChatParserInterceptEventArgs>(Core_CommandLineText);
     }
 
     /// <summary>
